Editing the list that the combo box column's Items property returns only affects rows created later; rows already in the grid keep their old choices. There is no direct way to carry such an edit over to them, and the obvious attempt, assigning the column's own list back to Items, empties the list instead. We want a way to bring existing rows in line with the column's current items on request, and assigning the list back to itself should do the same. Choices that grow while the grid is open then stay consistent between old and new rows.

The Items getter hands out the template's live list. The summary on the property says what follows from that: an edit to the list reaches rows created afterwards and leaves cells already in the grid alone. So a caller who adds one choice while the grid is open ends up with a column whose old and new rows offer different choices. The setter does copy into every existing cell, but it expects a whole list to be given to it, so nothing lets a caller say "the list has changed, now bring the rows along".

The attempt a caller would most naturally make goes wrong. With `column.Items = column.Items`, the value handed to the setter is the template's own list, and the setter begins by clearing that list. Once it is cleared, value is empty as well, because both names refer to one object, and there is nothing left to copy. Say the list holds "A" and "B", the grid has three rows, and the caller adds "C" and assigns the list back. Under the present lines the template ends up with no items, and the three rows are given an empty list too. That loses data where the caller wanted a refresh.

I add a public method, `ApplyItemsToRows`, which takes the template's current items and passes them to each row's cell through `SetItems`, then invalidates the column. In the same example, the caller adds "C" and calls the method; the template keeps "A", "B" and "C", and each of the three rows receives those same three. The setter gets a check at the top: when value is the same instance as the template's list, it calls the new method and returns before anything is cleared. Assigning the list back then gives the same result as the explicit call.

Another way would be to push every change to the rows as it happens, since the setter's comment mentions a ListChanged handler on the template's list. I decide against that. It would change what an edit to the live list does today for callers who rely on it touching only new rows, and adding twenty items one after another would walk all the rows twenty times. An explicit call leaves the timing with the caller and costs one pass over the rows.

A caller can already get the effect by assigning a fresh copy of the list, but that clears and refills the template only to end up with the contents it had. The method leaves the template untouched. The identity check uses `ReferenceEquals` and not a comparison of contents, so a different list that happens to hold equal items still takes the existing path, and null does too, since it is not the template's list.

Some cases need care. A cell whose row is shared reports a RowIndex of -1, so the method passes the loop's own index to `SetItems`, which is what allows an editing combo box on that row to be refreshed. If a cell has been given items of its own, the call overwrites them; that suits a request to align the rows, and the method's summary says so. An empty template list empties the rows. A column outside any grid has no rows to update, so the call does nothing there, and a column without a template throws the same InvalidOperationException as the properties.

The comments have to follow. The header mentions only the Items setter as passing row indexes, the Items summary should point to the method and describe assigning the list to itself, and the remark on `ComboBoxCellTemplate` speaks only of properties checking for null.

A test should put a column with "A" and "B" in a grid with several rows, add "C" through Items, and check that the existing cells still hold two items before the call and three in the same order after it. A second test should assign the list to itself and check that both template and cells hold all three. A third should assign null and find everything empty, to pin down that the new check leaves that path alone. Refreshing an open editor depends on `SetItems` in the cell class, so that is best checked in a running grid.

@@ -4,8 +4,9 @@
  * the template first, then writes the same value into every row's cell reached through SharedRow,
  * and finally invalidates the column so the cells repaint. Every one of these properties throws
  * InvalidOperationException when the column has no template. Because shared cells report RowIndex
- * -1, the Items setter passes each row index to SetItems explicitly so that an editing combo box
- * on that row is refreshed.
+ * -1, the Items setter and ApplyItemsToRows pass each row index to SetItems explicitly so that an
+ * editing combo box on that row is refreshed. ApplyItemsToRows carries edits made to the list
+ * returned by Items over to the rows already in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,10 @@
 
         /// <summary>
         /// The getter returns the template's live list, so editing it affects only rows created
-        /// afterwards, not cells already in the grid. The setter copies the given items into the
-        /// template and into every existing cell, and null empties them all.
+        /// afterwards, not cells already in the grid, until ApplyItemsToRows is called. The setter
+        /// copies the given items into the template and into every existing cell, and null empties
+        /// them all. Assigning the live list back to the column is the same as calling
+        /// ApplyItemsToRows.
         /// </summary>
         public IList<object> Items
         {
@@ -193,6 +196,14 @@
             set
             {
                 if (ComboBoxCellTemplate == null) throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
+
+                // The template's own list must not be cleared before it is copied. It already holds
+                // the wanted items, so only the rows need them.
+                if (ReferenceEquals(value, ComboBoxCellTemplate.Items))
+                {
+                    ApplyItemsToRows();
+                    return;
+                }
 
                 // Clearing and adding one by one keeps the template's own list instance, whose
                 // ListChanged handler runs on each change.
@@ -230,7 +241,33 @@
         }
 
         /// <summary>
-        /// Null when the column has no template, which each property checks before use.
+        /// Copies the template's current items into every cell already in the grid. Meant to be
+        /// called after editing the list returned by Items. Items set on a single cell are replaced.
+        /// </summary>
+        public void ApplyItemsToRows()
+        {
+            if (ComboBoxCellTemplate == null) throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
+
+            if (this.DataGridView != null)
+            {
+                IList<object> items = ComboBoxCellTemplate.Items;
+                DataGridViewRowCollection rows = this.DataGridView.Rows;
+                int rowCount = rows.Count;
+                for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                {
+                    if (rows.SharedRow(rowIndex).Cells[Index] is DgvComboBoxCell comboBoxCell)
+                    {
+                        // A shared cell's RowIndex is -1, so the loop's rowIndex is passed.
+                        comboBoxCell.SetItems(rowIndex, items);
+                    }
+                }
+                this.DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        /// <summary>
+        /// Null when the column has no template, which each property and ApplyItemsToRows check
+        /// before use.
         /// </summary>
         private DgvComboBoxCell ComboBoxCellTemplate => (DgvComboBoxCell)CellTemplate;
 
